The shop tests leave gaps in the journeys they claim to cover. Category tabs, sorting and product details are only exercised with a logged-in user, although the shop is also open to people without an account. Nothing checks that Merchandise hides vouchers or that returning to All brings everything back. In the ordering test, the balance is not looked at again after a refused order, and the vest's price is only deduced from the final total. Please close these gaps so that a failure points at the step that broke, and keep every existing check.

The shop tests already have a way in for both kinds of visitor: `StartAtShop` takes a `loggedIn` argument that defaults to true. The test for tabs and sorting and the one for product details both call it without an argument, so they only ever see the shop with an account. A regression that empties the tab bar or breaks the description for a visitor without an account passes both of them.

Running those two tests for both states is the smallest way to close that gap. They become theories with `true` and `false`, and the value goes straight into `StartAtShop`. Their assertions concern tabs, prices, sorting and descriptions, none of which should depend on an account. I prefer this to separate logged-out copies, which would repeat the same steps and could drift apart. The cost is one more app start per test, which seems fair for a journey open to everyone.

The second gap is in the tabs themselves. The present test taps Vouchers, waits for the fuel voucher and checks that merchandise is hidden. It never goes the other way. If Merchandise kept showing vouchers, nothing would notice: the ordering test does tap that tab, but then it only opens the safety vest, which a wrongly unfiltered list would contain as well. A filter that works for one category and not for the other would go through.

There is also a weakness in how a tab change is awaited. The fuel voucher can be opened from the shop as it first appears, with All selected, so it probably belongs to that list too. Waiting for its title after tapping Vouchers can therefore succeed before anything has changed. The tab bar gives a better signal, because it marks the current tab as `[tab, selected] All` and the others as `[tab] Vouchers`. A small helper, `ChooseTab`, taps the plain form and waits for the selected form of the same category.

That wait shows that the tab bar has moved, but not that the list beneath it has. For the new tab test I therefore choose an order in which the content is evidence as well. It goes from All to Vouchers, then to Merchandise, then back to All. The safety vest is absent under Vouchers, so its appearance under Merchandise can only come from a new list. The voucher is then absent under Merchandise, so its appearance under All proves the last switch in the same way.

At the Merchandise step the test also requires `[tab] All` and `[tab] Vouchers` to appear in their plain form. Without that, a tab bar that marked each visited tab as selected and never cleared the previous one would satisfy `ChooseTab` for both Vouchers and Merchandise. The first step, from All to Vouchers, still leans on the selected mark plus the absence of the vest. That is no weaker than the existing Vouchers check, which keeps its own assertions after the same switch.

The ordering test has a different kind of gap. It waits for 250 on the voucher's detail screen, is refused for an amount of 600, cancels, and moves on to the vest. The next time it looks at points is after the vest is ordered, when both the screen and `PointsHelper` must say 150. The 250 at the start is only checked on the screen, and the balance right after the refusal is not checked at all.

Take a fault in which the refused order wrongly takes 50 points. Today the test carries on to the vest and fails at the end, expecting 150 and getting 100, which reads as a fault in the vest order. With a check straight after Cancel, it stops there because the balance is 200 and not 250. The fault is caught either way, but only the second result names the step that caused it.

Since the same pair of checks is now needed in several places, I put it into `WaitForBalance`. It waits for the detail screen to show the number and then compares `PointsHelper` with the same number, in the order the test uses today for 150. The wait comes first because the screen has to catch up with the server; reading `PointsHelper` immediately could race with that. The helper is used for the opening balance, after the refusal, on the vest's screen before ordering, and at the end.

The vest's price is the last gap. The existing comment works it out backwards: 150 remains of 250, so it costs 100. If the shop advertised the vest at 120 points while the order took 100, the present test would pass. The shop writes prices in the form `150 points`, so I wait for `100 points` under Merchandise before opening the vest. This is not airtight, because another item at 100 points would satisfy it too, but it ties the drop to a price that the shop really shows.

I considered splitting the ordering test into one test for refusals and one for the successful order. I decide against it because the sequence has a value of its own: it shows that a refused order does not stand in the way of a later valid one in the same session. With the balance checked at each stage, the long test already says where it went wrong, which was the main argument for a split. Its name also still describes it correctly.

What remains is to keep the description at the top honest, since it introduces the helpers the tests lean on; it should mention the two new ones. The logged-out runs rest on the assumption that products, prices and descriptions are the same without an account. That is probably so, because the shop start waits for the same content in both cases, but it still has to be confirmed by running them. If one differs, that is worth knowing and should not be hidden by dropping the case.

@@ -1,8 +1,8 @@
 /*
  * Drives the shop tab, icontab3: category tabs, sorting, a product's detail screen and ordering
  * with points. StartAtShop reaches the shop logged in or not, and OpenProduct waits for the detail
- * screen's order button before the test acts. Point totals are checked both on screen and through
- * PointsHelper.
+ * screen's order button before the test acts. ChooseTab waits until the tapped category is marked
+ * as selected. WaitForBalance checks a point total both on screen and through PointsHelper.
  */
 using Phone;
 using TorbeZo.Core.BL.Helpers;
@@ -37,10 +37,26 @@
         PhoneApp.WaitForScreen("DetailActivity", "Order with points");
     }
 
-    [Fact]
-    public async Task TheShopShowsCategoryTabsAndSortsProductsByTheChosenOption()
+    // Taps a category tab, then waits until the tab bar marks it as the selected one.
+    private static void ChooseTab(string category)
     {
-        await using var server = await StartAtShop();
+        PhoneApp.Tap($"[tab] {category}");
+        PhoneApp.WaitFor($"[tab, selected] {category}");
+    }
+
+    // Waits for the detail screen to show the balance, then holds PointsHelper to the same total.
+    private static void WaitForBalance(int points)
+    {
+        PhoneApp.WaitForScreen("DetailActivity", points.ToString());
+        Assert.Equal(points, PhoneApp.Resolve<PointsHelper>().Points);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheShopShowsCategoryTabsAndSortsProductsByTheChosenOption(bool loggedIn)
+    {
+        await using var server = await StartAtShop(loggedIn);
         Assert.Contains("[tab, selected] All", PhoneApp.Text);
         Assert.Contains("[tab] Vouchers", PhoneApp.Text);
         Assert.Contains("150 points", PhoneApp.Text);
@@ -51,16 +67,43 @@
         // High to low must put Cooler box above Safety vest. The pattern requires Cooler box to be
         // shown and its line index to be the smaller of the two.
         Assert.True(Device.WaitFor(() => Device.Find("Cooler box") is > 0 and var first && first < Device.Find("Safety vest"), TimeSpan.FromSeconds(10)), PhoneApp.Text);
-        PhoneApp.Tap("[tab] Vouchers");
+        ChooseTab("Vouchers");
         PhoneApp.WaitFor("Fuel voucher");
         // The Vouchers tab hides merchandise such as the cap.
         Assert.DoesNotContain("TorbeZo cap", PhoneApp.Text);
     }
 
-    [Fact]
-    public async Task AProductShowsItsDetailsAndItsDescriptionExpands()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EachCategoryTabShowsItsOwnProductsAndAllShowsThemTogether(bool loggedIn)
     {
-        await using var server = await StartAtShop();
+        await using var server = await StartAtShop(loggedIn);
+
+        ChooseTab("Vouchers");
+        PhoneApp.WaitFor("Fuel voucher");
+        Assert.DoesNotContain("Safety vest", PhoneApp.Text);
+
+        // The vest is absent under Vouchers, so its return proves that the list has changed.
+        ChooseTab("Merchandise");
+        PhoneApp.WaitFor("Safety vest");
+        Assert.DoesNotContain("Fuel voucher", PhoneApp.Text);
+        // Only the chosen tab is marked as selected.
+        Assert.Contains("[tab] All", PhoneApp.Text);
+        Assert.Contains("[tab] Vouchers", PhoneApp.Text);
+
+        // The voucher is absent under Merchandise in the same way, and All shows both again.
+        ChooseTab("All");
+        PhoneApp.WaitFor("Fuel voucher");
+        Assert.Contains("Safety vest", PhoneApp.Text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AProductShowsItsDetailsAndItsDescriptionExpands(bool loggedIn)
+    {
+        await using var server = await StartAtShop(loggedIn);
 
         OpenProduct("Phone holder");
 
@@ -77,7 +120,7 @@
     {
         await using var server = await StartAtShop();
         OpenProduct("Fuel voucher");
-        PhoneApp.WaitForScreen("DetailActivity", "250");
+        WaitForBalance(250);
 
         // The voucher's amount input has an empty hint, and the balance is 250. An amount of 400
         // leaves the order button off. An amount of 600 is allowed, but the server refuses it as
@@ -88,16 +131,19 @@
         PhoneApp.TapButton("Order with points");
         PhoneApp.WaitFor("Not enough points");
         PhoneApp.TapButton("Cancel");
+        // The refused order takes nothing, so the full balance still stands.
+        WaitForBalance(250);
         Device.Back();
-        PhoneApp.Tap("[tab] Merchandise");
+        ChooseTab("Merchandise");
+        // The shop shows the vest's price, which the drop in the balance below has to match.
+        PhoneApp.WaitFor("100 points");
         OpenProduct("Safety vest");
+        WaitForBalance(250);
         PhoneApp.TapButton("Order with points");
 
         PhoneApp.WaitFor("Your order is placed");
-        // The vest leaves 150 of the 250, so it costs 100. Both the screen and PointsHelper must
-        // show 150.
-        PhoneApp.WaitForScreen("DetailActivity", "150");
-        Assert.Equal(150, PhoneApp.Resolve<PointsHelper>().Points);
+        // The vest's 100 points leave 150 of the 250.
+        WaitForBalance(150);
     }
 
     [Fact]
